The repair page records how earlier repairs went, but nothing brings that up at the moment someone is about to run one again. The generic confirmation questions ask only whether to proceed, and an idle System File Scan card says nothing about an earlier scan. A parent can therefore repeat a repair that has already failed several times without noticing. Please have those confirmations and the idle scan card say when the same repair last ran, how it went and whether it keeps needing a retry. Repairs never run before, and dialogs with their own fixed wording, should read as they do today.

The generic confirmation in `OnRunRepairClick` is built from two fields of the action, its title and its target, and nothing else. The WinRE re-enable question and the System File Checker question are fixed strings. So whoever is looking at the dialog gets the same words on the first attempt and on the fifth. The information that would change their mind already exists in the form of `RepairExecutionResult` entries, which carry the action key, target, outcome, message and time, and which this page already turns into history view models.

The scan card has the same gap. `SystemScanDescriptionText` takes the action's description or a built-in fallback, and neither mentions an earlier scan. The progress panel probably covers a scan that is running or was the most recent repair, but once some other repair becomes the last result, the card is back to a generic description. A scan is the slowest thing on the page, and its own confirmation warns that it can take several minutes, so knowing that one ran this morning and came back clean is worth a line.

I want one helper that takes a piece of text and appends a note about the previous run when there is one, returning the text untouched when there is not. That gives the three confirmations and the card the same wording, and it makes the case of no history trivially identical to today. `AppendPreviousRunText` does this, with `FindPreviousRuns` doing the matching and `BuildPreviousRunText` doing the wording.

An obvious alternative is to let the dialog service look up the history itself. I decide against it because that would change a service used from elsewhere for something only this page needs, and `ConfirmRepairAsync` already accepts the whole question as a string. Another is to put the note on each item of the repair list, but those items are bound action definitions, and showing more on them would probably need a template change outside this code. Composing the string here is the smallest thing that works.

Matching needs some care. For ordinary repairs I compare both the action key and the target, because disabling one local account says nothing about disabling another. Both comparisons ignore case, in line with how the click handler already compares action keys. For the scan I pass a null target, which means any target counts: there is only one system to scan, and the target text recorded with an older scan should not hide it.

Order matters as well, since the note claims to describe the last run. I do not want to depend on how the session happens to order its history, so `FindPreviousRuns` sorts by `ExecutedAtUtc`, newest first. The first element is then the latest run regardless of the source order, and the streak of retries can be counted from the front of the same list.

Take an action titled "Disable local account" with target "Kid", whose history holds two failed runs, at 9:00 and 9:05 on 4 March 2025, both with the message "Access is denied." Today the dialog asks "Run repair 'Disable local account' for target 'Kid'?" and stops there. With the new lines the same question is followed by a blank line, then "Last run: Needs retry at 3/4/2025 9:05 AM" under US English formatting and a matching local time, then "Access is denied.", then "The last 2 runs all needed a retry." If the 9:05 run had succeeded instead, the streak is zero and only the first line, now saying "Done", and that run's message appear.

The streak line shows up only from two failures upward. With a single failure, "Needs retry" on the first line already says everything, and a sentence about the last 1 runs would just be noise. A success anywhere breaks the count, because `TakeWhile` stops at the first run that succeeded. If old history gets trimmed somewhere, the count covers only what is still recorded, which is an acceptable understatement.

Messages can be long, and a scan result in particular may carry several paragraphs. The summary method already knows how to take the first non-blank paragraph, so I move that step into `FirstParagraph` and call it from both places. `BuildSystemScanSummaryText` keeps its results: a blank message makes `FirstParagraph` return null, which falls back to "System File Checker completed." exactly as the early return does now, and that fallback contains neither of the no-violation phrases checked afterwards.

In the note itself I skip the message when it is blank instead of running it through the scan summary. Otherwise a failed scan with no message would read "Needs retry" directly above "System File Checker completed.", which contradicts itself. When there is a message, a scan goes through the same summary, so a result such as "Windows Resource Protection did not find any integrity violations." becomes "System File Scan - no integrity violation found" in the note too.

For the card, I append the note only while `showSystemScanProgress` is false. When the panel is up it already reports on the scan, and repeating an older or identical result above it would be confusing, especially mid-scan. The description is computed fresh on each render and assigned once, so repeated renders cannot pile up notes.

The history view model spells out "Done" and "Needs retry" and the short date format inline. The note should use the same words, so I pull both into `BuildRepairStatusLabel` and `FormatExecutedAt` and have the view model call them. Its output does not change; the two places simply cannot drift apart. The comment above the generic confirmation says it names the title and target, which would no longer be the full story, so it gets a clause about the last run, and the overview at the top of the class file does too.

Two paths remain as they are on purpose. The dialog for disabling WinRE is called with only the `XamlRoot`, so there is no text to extend, and a password change probably goes through a prompt of its own. Extending either means changing the dialog service, which is a separate decision. The action that runs after confirmation is the same object as before in every handler, so only what the user reads differs.

A test should pin down the helper's behaviour: empty history returns the text unchanged; a run with the same key but another target is ignored for ordinary repairs and accepted for a scan; entries supplied oldest first still yield the newest as the last run; one failure gives no streak line while two do; and a success between failures resets the count. I would also check `BuildSystemScanSummaryText` with blank, single-paragraph and multi-paragraph messages, since its splitting now lives in a shared method. The helpers are private and static, so such tests probably need a small seam; failing that, checking the dialogs by hand with a prepared history covers the same cases.

@@ -6,7 +6,8 @@
  * remaining actions, which are bound to a list. It then sets the status info bar, the empty state,
  * the WinRE and BitLocker advanced panels and the repair history. Click handlers take or build a
  * RepairActionDefinition, confirm it through KeeperDialogService and pass it to the session, whose
- * later events trigger the next render.
+ * later events trigger the next render. The generic confirmations and the idle scan card also say
+ * how the same repair went last time, taken from the repair history.
  */
 using SolleTor.Keeper.App.Models;
 using SolleTor.Keeper.App.Services;
@@ -119,9 +120,14 @@
         // sfc-scan action.
         var showSystemScanCard = showSystemScanProgress || systemScanRepair is not null;
         SystemScanCard.Visibility = showSystemScanCard ? Visibility.Visible : Visibility.Collapsed;
-        SystemScanDescriptionText.Text = systemScanRepair?.Description ??
+        var systemScanDescription = systemScanRepair?.Description ??
             "Run the native Windows System File Checker directly as sfc.exe /scannow. " +
             "The card tracks the verification percentage while Windows reports progress.";
+        // The progress panel already reports a scan that is running or was the last repair, so an
+        // earlier scan is only mentioned while that panel is hidden.
+        SystemScanDescriptionText.Text = showSystemScanProgress
+            ? systemScanDescription
+            : AppendPreviousRunText(systemScanDescription, session.RepairHistory, "sfc-scan", target: null);
         SystemScanButton.CommandParameter = systemScanRepair;
         SystemScanButton.Visibility = systemScanRepair is null ? Visibility.Collapsed : Visibility.Visible;
         // The button is off while any repair is applying, not only a scan, so a scan cannot start
@@ -304,10 +310,10 @@
         string key,
         bool isExpanded)
     {
-        var statusLabel = repair.Succeeded ? "Done" : "Needs retry";
+        var statusLabel = BuildRepairStatusLabel(repair);
         var actionLabel = BuildRepairActionLabel(repair.ActionKey);
         var target = string.IsNullOrWhiteSpace(repair.Target) ? "this computer" : repair.Target;
-        var executed = repair.ExecutedAtUtc.LocalDateTime.ToString("g");
+        var executed = FormatExecutedAt(repair);
         return new KeeperRepairHistoryViewModel
         {
             Key = key,
@@ -367,6 +373,90 @@
             repair.Message);
 
     /// <summary>
+    /// Shared by the history list and the previous-run note, so both word an outcome the same way.
+    /// </summary>
+    private static string BuildRepairStatusLabel(RepairExecutionResult repair)
+        => repair.Succeeded ? "Done" : "Needs retry";
+
+    /// <summary>
+    /// Local time in the current culture's short "g" format.
+    /// </summary>
+    private static string FormatExecutedAt(RepairExecutionResult repair)
+        => repair.ExecutedAtUtc.LocalDateTime.ToString("g");
+
+    /// <summary>
+    /// Adds a note about earlier runs of the same repair below the given text, separated by a blank
+    /// line. Without an earlier run the text is returned unchanged.
+    /// </summary>
+    private static string AppendPreviousRunText(
+        string text,
+        IReadOnlyList<RepairExecutionResult> repairHistory,
+        string actionKey,
+        string? target)
+    {
+        var previousRuns = FindPreviousRuns(repairHistory, actionKey, target);
+        return previousRuns.Count == 0
+            ? text
+            : text + Environment.NewLine + Environment.NewLine + BuildPreviousRunText(previousRuns);
+    }
+
+    /// <summary>
+    /// Returns the matching history entries newest first, whatever order the history is in. A null
+    /// target matches every target, which suits the system scan because there is only one system.
+    /// </summary>
+    private static List<RepairExecutionResult> FindPreviousRuns(
+        IReadOnlyList<RepairExecutionResult> repairHistory,
+        string actionKey,
+        string? target)
+        => repairHistory
+            .Where(repair =>
+                string.Equals(repair.ActionKey, actionKey, StringComparison.OrdinalIgnoreCase) &&
+                (target is null || string.Equals(repair.Target, target, StringComparison.OrdinalIgnoreCase)))
+            .OrderByDescending(repair => repair.ExecutedAtUtc)
+            .ToList();
+
+    /// <summary>
+    /// Expects at least one run, newest first. The first line gives the outcome and time of the
+    /// latest run, followed by the first paragraph of its message if it has one, and by the length
+    /// of the current streak of failures if that is more than one.
+    /// </summary>
+    private static string BuildPreviousRunText(List<RepairExecutionResult> previousRuns)
+    {
+        var latest = previousRuns[0];
+        var lines = new List<string>
+        {
+            $"Last run: {BuildRepairStatusLabel(latest)} at {FormatExecutedAt(latest)}"
+        };
+
+        // A blank message is left out rather than summarized, because the scan summary would
+        // otherwise call a failed scan completed.
+        var detail = FirstParagraph(latest.Message);
+        if (detail is not null)
+        {
+            lines.Add(string.Equals(latest.ActionKey, "sfc-scan", StringComparison.OrdinalIgnoreCase)
+                ? BuildSystemScanSummaryText(detail)
+                : detail);
+        }
+
+        var retryCount = previousRuns.TakeWhile(repair => !repair.Succeeded).Count();
+        if (retryCount > 1)
+        {
+            lines.Add($"The last {retryCount} runs all needed a retry.");
+        }
+
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// Returns the first non-blank paragraph, trimmed, or null when the message has none.
+    /// </summary>
+    private static string? FirstParagraph(string? message)
+        => message?
+            .Split([Environment.NewLine + Environment.NewLine, "\r\n\r\n", "\n\n"], StringSplitOptions.None)
+            .Select(section => section.Trim())
+            .FirstOrDefault(section => !string.IsNullOrWhiteSpace(section));
+
+    /// <summary>
     /// Moves the bar toward a new target. A forward step is eased over a short animation, while
     /// backward moves and tiny steps are applied at once.
     /// </summary>
@@ -464,11 +554,18 @@
         }
 
         // Disabling WinRE has its own confirmation dialog, while every other action gets the
-        // generic one naming its title and target. The outcome is shown through the session events
-        // that trigger Render.
+        // generic one naming its title and target, plus how it went last time if it ran before.
+        // The outcome is shown through the session events that trigger Render.
         var confirmed = string.Equals(action.ActionKey, DisableWindowsRecoveryEnvironmentActionKey, StringComparison.OrdinalIgnoreCase)
             ? await KeeperDialogService.ConfirmWindowsRecoveryEnvironmentDisableAsync(XamlRoot)
-            : await KeeperDialogService.ConfirmRepairAsync(XamlRoot, action, $"Run repair '{action.Title}' for target '{action.Target}'?");
+            : await KeeperDialogService.ConfirmRepairAsync(
+                XamlRoot,
+                action,
+                AppendPreviousRunText(
+                    $"Run repair '{action.Title}' for target '{action.Target}'?",
+                    App.Instance.Session.RepairHistory,
+                    action.ActionKey,
+                    action.Target));
         if (!confirmed)
         {
             return;
@@ -516,7 +613,11 @@
             : await KeeperDialogService.ConfirmRepairAsync(
                 XamlRoot,
                 action,
-                "Re-enable Windows Recovery Environment?");
+                AppendPreviousRunText(
+                    "Re-enable Windows Recovery Environment?",
+                    App.Instance.Session.RepairHistory,
+                    action.ActionKey,
+                    action.Target));
         if (!confirmed)
         {
             return;
@@ -544,7 +645,11 @@
         var confirmed = await KeeperDialogService.ConfirmRepairAsync(
             XamlRoot,
             action,
-            "Are you sure you want to run the System File Checker? This process can take several minutes and may require a restart.");
+            AppendPreviousRunText(
+                "Are you sure you want to run the System File Checker? This process can take several minutes and may require a restart.",
+                App.Instance.Session.RepairHistory,
+                action.ActionKey,
+                target: null));
         if (!confirmed)
         {
             return;
@@ -560,15 +665,7 @@
     /// </summary>
     private static string BuildSystemScanSummaryText(string message)
     {
-        if (string.IsNullOrWhiteSpace(message))
-        {
-            return "System File Checker completed.";
-        }
-
-        var summary = message
-            .Split([Environment.NewLine + Environment.NewLine, "\r\n\r\n", "\n\n"], StringSplitOptions.None)
-            .Select(section => section.Trim())
-            .FirstOrDefault(section => !string.IsNullOrWhiteSpace(section)) ?? "System File Checker completed.";
+        var summary = FirstParagraph(message) ?? "System File Checker completed.";
         return summary.Contains("No integrity violations found", StringComparison.OrdinalIgnoreCase) ||
             summary.Contains("did not find any integrity violations", StringComparison.OrdinalIgnoreCase)
             ? "System File Scan - no integrity violation found"
